The phone book record splitter spells out the same quote-tracking branch twice, each time as a nested if/else that only flips a flag. Simplify both places so the quoting rule is easy to read and check, with every record still splitting exactly as today.

GetToken walks the record once, in two loops: one loop counts delimiters to reach the wanted field, the other collects the field's characters. Both need to know whether the current position is inside double quotes, and both keep that in foundDoubleQuote. On a quote character each loop asks whether the flag is false, sets it to true if so, and otherwise sets it to false. That is a plain negation written as a two-way brace structure, and it appears in both loops, so a reader has to compare the two copies to be sure they agree.

I write the flip as foundDoubleQuote = !foundDoubleQuote inside the existing check for a quote character. The variable is a bool, so the two branches cover every case and the negation gives the same value in each. I considered a small helper shared by both loops, but once the flip is a single assignment, a helper would cost more to read than it saves. Merging the two loops would remove more, but they do different work with the character, and that risks altering how a field ends.

Take the record Ann,"5,55",x,True. While delimiters are counted, the opening quote finds the flag false. Today the first branch sets it to true; the negation also gives true. The comma between 5 and 55 then fails the !foundDoubleQuote && cchar == delimiter test either way, so it is not counted. The closing quote finds true and leaves false under both forms, and the comma after it counts. Two quotes in a row flip the flag twice and leave it where it started, again in both forms.

The flag is still updated before the checks that depend on it, so a quote character is judged with the new state as it is now. No signature changes, and nothing that calls the importer has to follow. A test should pin down a quoted field containing a comma, read both as the wanted field and as one that is skipped on the way to a later field, since those two cases exercise the two loops separately.

@@ -95,14 +95,7 @@
                     
 					if( cchar == doubleQuote )
 					{
-						if( !foundDoubleQuote )
-						{ 
-							foundDoubleQuote = true;
-						}
-						else
-						{
-							foundDoubleQuote = false;
-						}
+						foundDoubleQuote = !foundDoubleQuote;
 					}
 
 					if( !foundDoubleQuote && cchar == delimiter )
@@ -120,14 +113,7 @@
 
 					if( currentChar == doubleQuote )
 					{
-						if( !foundDoubleQuote )
-						{
-							foundDoubleQuote = true;
-						}
-						else
-						{
-							foundDoubleQuote = false;
-						}
+						foundDoubleQuote = !foundDoubleQuote;
 					}
 
 					if( !foundDoubleQuote )
